When all lines are checked and at least one answers ping, any line that drops ping is reported as down, even if it serves HTTP normally. Users then see a working line as unavailable, and automatic mode skips it. Each line should count as down only when both ping and the text fetch fail. Automatic mode should choose among all lines found reachable, even if the check takes longer.

After the ping round, `GetAllLineStatus` counts the results with status "1". If there is even one, it stores the ping results in `rspData.LineStatus` and returns at once. The text fetch, which exists because a host may have ping disabled, therefore runs only when no line answered at all. The cause is that the fallback is decided for the whole set, while blocked ping is a property of a single host. One healthy line that answers ping is enough to make every ping-blocking line look dead.

Take three lines in automatic mode: line 1 drops ping but serves the text file, line 2 answers ping, and line 3 is really down. Today the ping list holds "0", "1", "0", the count is 1, `CurrentLineNumber` becomes "2", and line 1 is reported down. With the new logic the result list starts with line 2 alone, and `failedLineIds` holds 1 and 3. Those two are fetched over HTTP, so line 1 ends as "1" and line 3 as "0". Automatic mode should then settle on line 1, the lowest reachable number. If all three answer ping, `failedLineIds` is empty, no second-round task starts, and the statuses are the ping statuses as before.

I keep the two rounds and let the second one cover only the lines that failed the first. Simply rerunning the text fetch for every line would be wrong in the other direction: a line that answers ping but has no text file to serve would turn from up to down. Chaining both probes inside the first round's task would also work, but it would mean tearing out the second round altogether. Seeding `responsePingTxtList` with the successful ping results reuses the existing structure, and the early return with its own copy of the line selection is no longer needed.

That makes the code after the second round responsible for every successful case. I have to check that it picks the lowest line with status "1" in automatic mode and sorts by `LineId`, just as the early return does, since the seeded list is not kept in line order. Reading `responsePingList` there is safe, because `Task.WaitAll` has already finished the first round, and the seeded list is a separate copy. The summary comment also needs to say which lines get the second probe.

The price is time: a check with one dead line now waits for that line's text fetch, where today it returns straight after the ping round. I accept that, because without it the status is a guess. A test should pin the mixed case above, including the chosen line. It should also cover a line that answers ping but fails the text fetch, which must stay "1", and the case where all lines answer ping, which must trigger no text fetch.

@@ -109,7 +109,8 @@
         }
         /// <summary>
         /// With isFirst true no probe runs, and every line's status is simply the LAN flag ("1"
-        /// when LanStatus is true). With isFirst false and a LAN link, two probe rounds run.
+        /// when LanStatus is true). With isFirst false and a LAN link, every line is pinged, and the
+        /// lines that did not answer are then probed by text fetch.
         /// </summary>
         public static ResponseEntity GetAllLineStatus(bool isFirst)
         {
@@ -147,28 +148,15 @@
                     }
                     // Blocks until every probe finishes, so the count below sees all results.
                     Task.WaitAll(taskList.ToArray());
-                    // If at least one line answered ping, only the ping results are reported.
-                    // Lines that failed ping are not retried by text fetch.
-                    if (responsePingList.Count(t => t.Status == "1") > 0)
-                    {
-                        if (rspData.CurrentLineType == "0")  
-                        {
-                            //自动选择一个线路
-                            rspData.CurrentLineNumber = responsePingList.Where(t => t.Status == "1").OrderBy(t => t.LineId).FirstOrDefault().LineId.ToString();
-                        }
-                        // Sorted by LineId because the tasks complete in arbitrary order.
-                        rspData.LineStatus = responsePingList.OrderBy(t => t.LineId).ToList();
-                        response.data = rspData;
-                        response.code = Config.ResponseCode.SUCCESS;
-                        return response;
-                    }
-
-                    //如果都ping不通，有可能是ping被禁用，所以再试远程txt方式ping
-                    var responsePingTxtList = new List<LineStatusModel>();
+
+                    //某条线路ping不通，有可能是ping被禁用，所以对这些线路再试远程txt方式ping
+                    // Lines that answered ping keep that result; only the others are probed again.
+                    var responsePingTxtList = responsePingList.Where(t => t.Status == "1").ToList();
+                    var failedLineIds = responsePingList.Where(t => t.Status != "1").Select(t => t.LineId).ToList();
                     // Second round, same pattern as the ping round but using the HTTP text fetch,
-                    // for hosts that drop ping.
+                    // for hosts that drop ping. No task starts when every line answered ping.
                     var taskPingTxtList = new List<Task>();
-                    foreach (var item in RuntimeContext.Instance.map)
+                    foreach (var item in RuntimeContext.Instance.map.Where(t => failedLineIds.Contains(t.Key)))
                     {
                         taskPingTxtList.Add(Task.Factory.StartNew(() =>
                         {
